The Morph pattern does not morph. When the light changes to a state set to Morph, it goes dark and then fades up from black to the new colour, so every change flashes off first. Going from green to red should look like a blend from green to red. The change should start from whatever the light is showing at that moment. That includes a half-finished morph, a pulse mid-swing or a dark light after sleep. Blink, Pulse and Flash, brightness, and the behaviour for disabled states and suspend must stay as they are.

Today the colour for each frame comes from CurrentColor. It reads the notification settings for the current state and the milliseconds since stateStarted. It then multiplies the selected colour by a single scalar: PatternLevel times Brightness / 100. That works for Blink, Pulse and Flash, because each of them is a brightness envelope over one colour. Morph sits in PatternLevel's default branch, and its comment says it "fades in over one period, then holds the colour", returning Math.Min(1, elapsed / period). Because a level can only scale the target colour towards or away from black, Morph always starts at black. The old colour plays no part.

Take an example. The light shows green (0, 255, 0) at full brightness, and the state changes to one configured as red (255, 0, 0) Morph at medium speed. The comment gives that a period of 1 s. At the moment of the change, elapsed is 0, so the level is 0 and the light drops to (0, 0, 0). At 500 ms the level is 0.5, giving (128, 0, 0). At 1000 ms it reaches (255, 0, 0). The green vanishes on the first frame and never takes part. What I want instead is (0, 255, 0) at 0 ms, (128, 128, 0) at 500 ms and (255, 0, 0) at 1000 ms.

For that the manager needs to know what the light was showing when the state changed. lastColor looks like it holds this, but it is the wrong thing. Send only updates it after a successful write, and Send returns early when no device is connected. It is also reset to Color.Empty on connect so the next frame is always written. I want a separate shownColor: the colour last worked out for the light, whether or not a device was there. A second field, morphFrom, holds the colour at the moment the current state started. Both start at Color.Black, which matches a light that has shown nothing yet.

The NotificationState setter already takes the lock and resets stateStarted. Copying shownColor into morphFrom in the same lock block ties the starting colour to the same instant the pattern clock restarts. SetIdle goes through the setter, so the switch to Away and back also morphs from what was showing. Resume resets stateStarted so the pattern starts over after sleep. There the light has been dark, so morphFrom becomes Color.Black explicitly. Without that it would keep the value captured at the last state change, and after waking the light would jump straight to an old colour before blending.

CurrentColor is where shownColor gets written. The background thread computes a colour outside the lock, so a state change can land between the snapshot and the result. If I stored that result blindly, the new state's first morph could start from the previous frame and then have its base overwritten by a colour from the old state. So CurrentColor takes stateStarted together with the other values in its first lock. After computing, it takes the lock again and stores the colour only if stateStarted is unchanged and the manager is not suspended. The suspended path stores black inside the first lock. The setter can still capture a colour up to one frame old (FrameInterval is 50 ms), but it is never a colour from the wrong state.

I keep the per-frame computation as its own method, PatternColor. CurrentColor then owns the locking and remembering, and PatternColor owns the arithmetic. The disabled check moves there and still returns Color.Black. Blink, Pulse and Flash still take PatternLevel times Brightness / 100.0, written the same way as now, and apply it through a Scale helper. Scale is Blend from black, and Blend rounds from + (to − from) × amount. With a black start this is Math.Round(channel × level), exactly today's expression. Those three patterns therefore produce the same bytes as before.

The default branch of the switch in PatternColor becomes the Morph path. It blends from morphFrom to the selected colour scaled by brightness, with progress Math.Min(1, elapsed / period). I use a default branch rather than naming an enum member, mirroring how PatternLevel already treats everything that is not Blink, Pulse or Flash as Morph. PatternLevel's own default branch then returns 1. Its comment says Morph is blended in PatternColor, and its summary now speaks of Blink, Pulse and Flash only. Period moves into a small helper so both places use the same 2 s / 1 s / 0.5 s rule, and the comment goes with it.

I considered keeping a single scalar and adding a "from level". It cannot express a change of hue, and that is the point of the request. I also considered a crossfade for every pattern on every state change. But Blink and Flash are meant to grab attention from their first frame, and blending into them would blur exactly the moment that matters. The pattern called Morph is the one that promises a transition, so only it changes.

Some edge cases. If the previous state was Blink or Flash and the change lands in an off phase, shownColor is black, so the morph starts from black. That is honest, because the light really was dark. A Pulse caught mid-swing starts from its partial colour. A morph interrupted by another state change starts the next morph from its intermediate colour, so there is no jump. A disabled state shows and remembers black, so the next morph rises from black. During suspend the light is black, and after Resume a Morph state fades in from black, as it does today.

Once a morph completes, progress is 1. Blend then returns the target exactly, because from + (to − from) × 1 rounds to to. So a brightness or colour change made in settings while a Morph state is held shows immediately, as it does now. At the first frame, with progress 0, the output is exactly morphFrom. During a fade from black there can be a one-step rounding difference compared with today. The target is rounded once by Scale and again by Blend, while today the product is rounded once. The end colour is the same.

AvailableIdle still maps to the Away settings before anything else happens, so it morphs with Away's colour and type. Run does not need to change: it already calls CurrentColor and Send once per frame, and the remembering happens inside CurrentColor. Send's lastColor check still suppresses duplicate writes. A held morph therefore stops talking to the device once the target is reached, as now.

The public surface stays as it is. NotificationState, SetIdle, Suspend, Resume, Start, Stop and the events keep their signatures. The test form that sets NotificationState directly now sees a blend instead of a dark start for Morph states. The doc comments on the property, Resume, CurrentColor and PatternLevel are updated to say so.

A test should pin PatternColor for a Morph state with morphFrom green and target red at elapsed 0, half a period and a full period: (0, 255, 0), (128, 128, 0) and (255, 0, 0). It should check that Blink, Pulse and Flash give identical colours to the old formula for a few brightness values. It should also check that after Resume a Morph state starts from black, and that a disabled state yields black. Finally, a state change in the middle of a morph should start the next blend from the intermediate colour, not from black or from the old target.

@@ -39,6 +39,16 @@
         private int numberOfLeds;
         private Color lastColor = Color.Empty;
 
+        /// <summary>
+        /// The colour last worked out for the light, whether or not a device was there to show it.
+        /// </summary>
+        private Color shownColor = Color.Black;
+
+        /// <summary>
+        /// The colour the light showed when the current state started; Morph fades from it.
+        /// </summary>
+        private Color morphFrom = Color.Black;
+
         public MainForm MainForm { get; set; }
 
         public ApplicationSettings Settings { get; set; }
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// The state the light shows. A change raises NotificationStateChanged and starts the
-        /// new state's pattern from its beginning.
+        /// new state's pattern from its beginning; a Morph pattern fades from the colour that
+        /// was showing at the moment of the change.
         /// </summary>
         public NotificationStateEnum NotificationState
         {
@@ -105,6 +116,7 @@
                     }
                     this.notificationState = value;
                     this.stateStarted = DateTime.Now;
+                    this.morphFrom = this.shownColor;
                 }
 
                 log.InfoFormat("Notification state changed from {0} to {1}", oldState, value);
@@ -187,7 +199,7 @@
         }
 
         /// <summary>
-        /// Shows the current state again after sleep.
+        /// Shows the current state again after sleep; a Morph fades in from the dark light.
         /// </summary>
         public void Resume()
         {
@@ -195,6 +207,7 @@
             {
                 this.suspended = false;
                 this.stateStarted = DateTime.Now;
+                this.morphFrom = Color.Black;
             }
         }
 
@@ -246,45 +259,84 @@
         /// <summary>
         /// The colour the light shows now: the state's colour scaled by the brightness and by the
         /// pattern at this moment, or black when the state is disabled or the computer sleeps.
+        /// The colour is remembered so that the next state's Morph can start from it.
         /// </summary>
         private Color CurrentColor()
         {
             NotificationSettings notification;
             double elapsed;
+            DateTime started;
+            Color from;
             lock (this.sync)
             {
                 if (this.suspended)
                 {
+                    this.shownColor = Color.Black;
                     return Color.Black;
                 }
 
                 // AvailableIdle has no colour of its own, so the Away colour is used.
                 NotificationStateEnum state = this.notificationState == NotificationStateEnum.AvailableIdle ? NotificationStateEnum.Away : this.notificationState;
                 notification = this.Settings.Notifications[state];
-                elapsed = (DateTime.Now - this.stateStarted).TotalMilliseconds;
-            }
-
+                started = this.stateStarted;
+                elapsed = (DateTime.Now - started).TotalMilliseconds;
+                from = this.morphFrom;
+            }
+
+            Color color = this.PatternColor(notification, from, elapsed);
+
+            lock (this.sync)
+            {
+                // A state that started while this colour was worked out keeps the colour it captured.
+                if (!this.suspended && this.stateStarted == started)
+                {
+                    this.shownColor = color;
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// The colour of a state's pattern at a moment: Blink, Pulse and Flash scale the state's
+        /// colour, Morph blends from the colour shown when the state started to the state's colour.
+        /// </summary>
+        /// <param name="notification">The state's settings</param>
+        /// <param name="from">The colour shown when the state started</param>
+        /// <param name="elapsed">Milliseconds since the state started</param>
+        private Color PatternColor(NotificationSettings notification, Color from, double elapsed)
+        {
             if (!notification.Enabled)
             {
                 return Color.Black;
             }
 
-            double level = PatternLevel(notification.TypePreset, notification.SpeedPreset, elapsed) * this.Settings.BlinkStick.Brightness / 100.0;
             Color color = notification.SelectedColor;
 
-            return Color.FromArgb((int)Math.Round(color.R * level), (int)Math.Round(color.G * level), (int)Math.Round(color.B * level));
-        }
-
-        /// <summary>
-        /// How bright a pattern is at a moment, from 0 (off) to 1 (full colour).
+            switch (notification.TypePreset)
+            {
+                case TypePresetEnum.Blink:
+                case TypePresetEnum.Pulse:
+                case TypePresetEnum.Flash:
+                    double level = PatternLevel(notification.TypePreset, notification.SpeedPreset, elapsed) * this.Settings.BlinkStick.Brightness / 100.0;
+                    return Scale(color, level);
+                default:
+                    // Morph goes from the colour that was showing to the state's colour over one
+                    // period, then holds the state's colour.
+                    double progress = Math.Min(1, elapsed / Period(notification.SpeedPreset));
+                    return Blend(from, Scale(color, this.Settings.BlinkStick.Brightness / 100.0), progress);
+            }
+        }
+
+        /// <summary>
+        /// How bright a Blink, Pulse or Flash pattern is at a moment, from 0 (off) to 1 (full colour).
         /// </summary>
         /// <param name="type">The pattern</param>
         /// <param name="speed">The pattern's speed</param>
         /// <param name="elapsed">Milliseconds since the pattern started</param>
         private static double PatternLevel(TypePresetEnum type, SpeedPresetEnum speed, double elapsed)
         {
-            // One period of the pattern: 2 s slow, 1 s medium, 0.5 s fast.
-            double period = 2000 / Math.Pow(2, (int)speed);
+            double period = Period(speed);
             double phase = (elapsed % period) / period;
 
             switch (type)
@@ -296,9 +348,42 @@
                 case TypePresetEnum.Flash:
                     return phase < 0.15 ? 1 : 0;
                 default:
-                    // Morph fades in over one period, then holds the colour.
-                    return Math.Min(1, elapsed / period);
-            }
+                    // Morph is a blend rather than a level and is worked out in PatternColor;
+                    // the colour is held.
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// One period of a pattern in milliseconds: 2 s slow, 1 s medium, 0.5 s fast.
+        /// </summary>
+        private static double Period(SpeedPresetEnum speed)
+        {
+            return 2000 / Math.Pow(2, (int)speed);
+        }
+
+        /// <summary>
+        /// A colour part of the way from one colour to another.
+        /// </summary>
+        /// <param name="from">The colour at 0</param>
+        /// <param name="to">The colour at 1</param>
+        /// <param name="amount">How far along, from 0 to 1</param>
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(BlendChannel(from.R, to.R, amount), BlendChannel(from.G, to.G, amount), BlendChannel(from.B, to.B, amount));
+        }
+
+        private static int BlendChannel(byte from, byte to, double amount)
+        {
+            return (int)Math.Round(from + (to - from) * amount);
+        }
+
+        /// <summary>
+        /// A colour scaled towards black, from 0 (black) to 1 (the colour itself).
+        /// </summary>
+        private static Color Scale(Color color, double level)
+        {
+            return Blend(Color.Black, color, level);
         }
 
         /// <summary>
